The paged listings and the searches for messages, subscription emails and suppliers take no account of language. An entity whose Languages is set still brings back rows in every language, so someone who looks after one language of a multilingual site has to pick their own rows out of mixed pages.

When Languages is set on the entity passed in, these listings and searches should return only rows in exactly that language, combined with any other search terms. When it is null or empty, results should stay as they are today. Reply listings are not part of this.

The gap is easiest to see in GetMessage(Message). It hands SqlHelper.SqlBuilder the table name, m.ColumnList, a literal null for the condition, the two paging values and "[AutoId]". Because the condition is always null, nothing the caller puts on the entity can narrow the rows. GetSubScriptionInfo(SubscriptionInfo) and GetSupplier(Supplier) have the same shape, differing only in the table and, for suppliers, in taking the sort column from s.SortingName.

The searches do build conditions, but none of them looks at Languages. In SearchSupplier the comment says as much: name and contact are the only filters, and with both empty nothing but paging limits the result. SearchSubScriptionInfo looks at AddingTime and Email. A caller who sets Languages on any of these entities therefore gets no error and no effect, which is an awkward way for a property to be ignored.

Take a Message with Languages "en" and ask GetMessage for its first page. Under the present lines the condition is null, and the page holds whatever rows come first by AutoId, in any language. Under the new lines the condition is " and [Languages]=@Languages" with one parameter holding "en", so the paging runs over English rows only. That matters more than filtering afterwards in the page: a page of ten mixed rows filtered later could show three rows, or none.

A search shows how the terms combine. With SupplierName "Steel", Contact empty and Languages "en", SearchSupplier today produces " and [SupplierName] like '%'+@SupplierName+'%'" and one parameter. Afterwards it produces " and [Languages]=@Languages and [SupplierName] like '%'+@SupplierName+'%'" and two parameters. Both terms have to hold, which is what someone narrowing a search expects.

I put the rule in one private static method, AppendLanguagesFilter, which receives the condition text, the parameter list and the language. Six methods need precisely the same term, and the text and its parameter must always be added together. If they were written out six times, one copy could easily drift to a different length or to a like comparison. Passing the StringBuilder in, rather than having the method reach for the shared builder field, makes it plain at each call what is being appended to.

The comparison is equality, not the substring match used for names and addresses. A language is a code chosen from a set, and a like pattern would let "en" match any longer code that happens to contain those letters. The value travels as an NVarChar parameter of length 20, in the same style as the other terms, so the statement text is the same whichever language is asked for.

Null and empty both mean no filter. Some neighbouring checks compare only with the empty string, but callers that have never cared about language may well leave the property null, and those callers must not suddenly receive a comparison against null that matches nothing. So string.IsNullOrEmpty is the right test here.

For the listings I keep the condition argument null when no language is given, instead of passing the empty text that the builder would yield. The searches already pass builder.ToString() in that position, so an empty string is probably fine too, but null is what these three listings send now and there is no reason to find out. The sort arguments stay as they are: "[AutoId]" for messages and subscriptions, s.SortingName for suppliers. The one thing that does differ in the unfiltered case is that the statement now goes through RunParamedSqlGetDataSet with an empty parameter array. The searches already call it with whatever their list holds, possibly nothing, so this is an accepted way to use it.

An alternative would be to leave the listings alone and tell callers to use the searches whenever they want one language. I don't favour that. For messages the search passes null as the sort column where the listing passes "[AutoId]", and the supplier search sorts differently from GetSupplier, which lets the caller choose the order. A person browsing one language without any search words should keep the listing they already have.

Another alternative is a new overload with a language argument. The methods already take the whole entity and read their options from it, and an extra signature would probably also have to be added to the provider interface before anyone could call it. Reading the property that is already there keeps every existing signature and needs nothing outside this class.

The visible change is for callers that set Languages today and rely on it being ignored. They will now see fewer rows, and that is the point of the request, but it deserves a check: if any of the three entities fills in a default language when it is created, its unfiltered listing would quietly become a filtered one. I expect the property to be empty unless someone assigns it, though that still has to be confirmed in the entity classes. I also assume the three tables hold the language in a column called Languages, matching the property.

Paging totals are the other thing to look at. The provider runs separate select count(*) statements elsewhere, and a pager that takes its total from an unfiltered count would offer more pages than a single language fills. The rows on each page would still be right; the later pages would be empty. Whether a given screen is affected depends on the table and condition it counts with, so any screen that starts setting Languages should pass the matching condition there as well.

Replies are deliberately left out. GetReply(Reply) keeps its null condition, and a reply is probably read under its message, whose language already settles the matter. Its comment currently calls it the same listing as GetMessage(Message), which stops being true, so I reword it to say that it never narrows by language. The SearchSupplier comment about both fields being empty and the general description at the top need the same care.

Tests should store rows in two languages for each of the three tables. For every listing and search, one case sets Languages and expects only that language, and two more leave it null and empty and expect both. A listing case with a page size smaller than the number of matching rows should check that the second page continues within the language. A search case should combine the language with another term, for instance a supplier name present in both languages, and expect the single row that satisfies both. A last case with a language that no row uses should give an empty result rather than an unfiltered one.

@@ -6,7 +6,9 @@
  * count from RunParamedSqlReturnAffectedRowNum, and read methods return a DataSet. The paged
  * listings pass a table name, column list, page size, page index and sort column to
  * SqlHelper.SqlBuilder, and the search methods also pass a chain of ' and ...' conditions with
- * matching parameters. AddReply calls SetReplyedType after a successful insert, so adding a reply
+ * matching parameters. The listings and searches of messages, subscription emails and suppliers
+ * add a condition on [Languages] when the entity names a language; the reply listing does not.
+ * AddReply calls SetReplyedType after a successful insert, so adding a reply
  * also marks its message as replied.
  */
 using System;
@@ -146,10 +148,34 @@
         /// <returns></returns>
         public DataSet GetMessage(Message m)
         {
-            // Unfiltered paged listing: the null condition argument means no search terms, and
-            // [AutoId] is passed as the sort column. ColumnList, PageSize and PageIndex are read
-            // straight from the entity, so the caller must set them before the call.
-            return SqlHelper.RunSqlGetDataSet(SqlHelper.SqlBuilder("MisaZo_Message", m.ColumnList, null, m.PageSize, m.PageIndex, "[AutoId]"));
+            // Paged listing with [AutoId] as the sort column, narrowed to one language when
+            // m.Languages is set. ColumnList, PageSize and PageIndex are read straight from the
+            // entity, so the caller must set them before the call.
+            builder = new StringBuilder();
+            ArrayList parm = new ArrayList();
+            AppendLanguagesFilter(builder, parm, m.Languages);
+            SqlParameter[] parms = (SqlParameter[])parm.ToArray(typeof(SqlParameter));
+            sqlBuilder = new StringBuilder();
+            // Without a language the condition argument is null, which means no search terms.
+            sqlBuilder.Append(SqlHelper.SqlBuilder("MisaZo_Message", m.ColumnList, builder.Length == 0 ? null : builder.ToString(), m.PageSize, m.PageIndex, "[AutoId]"));
+            return SqlHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), parms);
+        }
+        /// <summary>
+        /// 追加语言筛选条件
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="parm"></param>
+        /// <param name="languages"></param>
+        private static void AppendLanguagesFilter(StringBuilder condition, ArrayList parm, string languages)
+        {
+            // Null and empty both mean every language, so nothing is appended for them. Otherwise
+            // the fragment and its parameter are added together, and the match is exact, so one
+            // language code never picks up a longer one that contains it.
+            if (!string.IsNullOrEmpty(languages))
+            {
+                condition.Append(" and [Languages]=@Languages");
+                parm.Add(SqlHelper.MakeInParam("@Languages", SqlDbType.NVarChar, 20, languages));
+            }
         }
         /// <summary>
         /// 根据实体类搜索在线留言信息
@@ -216,6 +242,8 @@
                 builder.Append(" and [IsAnonymous]=@IsAnonymous");
                 parm.Add(SqlHelper.MakeInParam("@IsAnonymous", SqlDbType.Bit, 2, m.IsAnonymous));
             }
+            // The language is an exact match too, and null or empty leaves all languages in.
+            AppendLanguagesFilter(builder, parm, m.Languages);
             // ToArray with typeof(SqlParameter) yields a typed array in the order the filters were
             // added. With no filters it is an empty array.
             SqlParameter[] parms = (SqlParameter[])parm.ToArray(typeof(SqlParameter));
@@ -341,8 +369,8 @@
         /// <returns></returns>
         public DataSet GetReply(Reply r)
         {
-            // Same paged listing as GetMessage(Message), but over MisaZo_Reply, with [AutoId] as
-            // the sort column.
+            // Paged listing over MisaZo_Reply with [AutoId] as the sort column. Unlike
+            // GetMessage(Message), it never narrows the rows by language.
             return SqlHelper.RunSqlGetDataSet(SqlHelper.SqlBuilder("MisaZo_Reply", r.ColumnList, null, r.PageSize, r.PageIndex, "[AutoId]"));
         }
 
@@ -458,11 +486,16 @@
         /// <returns></returns>
         public DataSet GetSubScriptionInfo(SubscriptionInfo ssi)
         {
-            // Paged listing of all subscriptions, cancelled ones included, with [AutoId] passed as
-            // the sort column.
-            builder = new StringBuilder();
-            builder.Append(SqlHelper.SqlBuilder("misazo_subscriptioninfo", ssi.ColumnList, null, ssi.PageSize, ssi.PageIndex, "[AutoId]"));
-            return SqlHelper.RunSqlGetDataSet(builder.ToString());
+            // Paged listing of subscriptions, cancelled ones included, with [AutoId] passed as the
+            // sort column. When ssi.Languages is set, only subscriptions in that language are
+            // listed; otherwise the condition argument is null and all of them are.
+            builder = new StringBuilder();
+            ArrayList parm = new ArrayList();
+            AppendLanguagesFilter(builder, parm, ssi.Languages);
+            SqlParameter[] parms = (SqlParameter[])parm.ToArray(typeof(SqlParameter));
+            sqlBuilder = new StringBuilder();
+            sqlBuilder.Append(SqlHelper.SqlBuilder("misazo_subscriptioninfo", ssi.ColumnList, builder.Length == 0 ? null : builder.ToString(), ssi.PageSize, ssi.PageIndex, "[AutoId]"));
+            return SqlHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), parms);
         }
         /// <summary>
         /// 获取有效订阅邮箱地址
@@ -503,6 +536,8 @@
                 builder.Append(" and AddingTime=@AddingTime");
                 parm.Add(SqlHelper.MakeInParam("@AddingTime", SqlDbType.SmallDateTime, 8, ssi.AddingTime));
             }
+            // A null or empty language keeps subscriptions of every language in the result.
+            AppendLanguagesFilter(builder, parm, ssi.Languages);
             // Only an empty Email skips this filter. Any other text matches addresses that contain
             // it anywhere.
             if (ssi.Email != "")
@@ -614,10 +649,15 @@
         public DataSet GetSupplier(Supplier s)
         {
             // Unlike the other paged listings, the sort column comes from s.SortingName, so the
-            // caller chooses the order.
-            builder = new StringBuilder();
-            builder.Append(SqlHelper.SqlBuilder("MisaZo_Supplier", s.ColumnList, null, s.PageSize, s.PageIndex, s.SortingName));
-            return SqlHelper.RunSqlGetDataSet(builder.ToString());
+            // caller chooses the order. When s.Languages is set, only suppliers in that language
+            // are listed; otherwise the condition argument is null and all of them are.
+            builder = new StringBuilder();
+            ArrayList parm = new ArrayList();
+            AppendLanguagesFilter(builder, parm, s.Languages);
+            SqlParameter[] parms = (SqlParameter[])parm.ToArray(typeof(SqlParameter));
+            sqlBuilder = new StringBuilder();
+            sqlBuilder.Append(SqlHelper.SqlBuilder("MisaZo_Supplier", s.ColumnList, builder.Length == 0 ? null : builder.ToString(), s.PageSize, s.PageIndex, s.SortingName));
+            return SqlHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), parms);
         }
         /// <summary>
         /// 根据条件搜索
@@ -627,9 +667,11 @@
         public DataSet SearchSupplier(Supplier s)
         {
             // Name and contact are substring filters, each applied only when it is not the empty
-            // string. With both empty, the listing is filtered by nothing but paging.
+            // string. The language is an exact match, skipped when null or empty. With none of the
+            // three set, the listing is filtered by nothing but paging.
             builder = new StringBuilder();
             ArrayList parm = new ArrayList();
+            AppendLanguagesFilter(builder, parm, s.Languages);
             if (s.SupplierName != "")
             {
                 builder.Append(" and [SupplierName] like '%'+@SupplierName+'%'");
